The rental, selling and service process grids each drop a fixed set of columns by binding path. When a path matches no column, the step is skipped without a word. A renamed or mistyped path therefore leaves an unwanted column on screen, and nothing points to the cause. Such a miss should show up as a warning in the application's trace output, naming the grid and every path that matched nothing, in one message per grid built. The columns each grid returns, and their order, must stay exactly as they are, and a miss must not stop the configuration from loading.

The rental, selling and service methods all finish the same way. Each looks up seven binding paths one after the other with FirstOrDefault and removes the column it finds. The paths are IsArchived, IsCancelled, Status, RentalArticlesAssigned, CrewAssigned, TransportAssigned and GridTourprocess. If the lookup gives null, the if statement is false and the method carries on.

That null check is the weak spot. It is right not to fail, because the shared set from GetProcessColumns may lack any of these paths, and the comment in the rental method says so. But the check treats two situations alike: a column that was never there, and a column that is there under a slightly different path. In the second case the column stays in the grid, and the code that was meant to take it out leaves no trace of having missed.

The comparison is plain string equality, so one changed letter is enough to cause a miss. The compiler cannot help, since the paths are literals on both sides. Whoever renames a binding in the shared set gets no hint that three other methods depend on the old spelling. The first sign would be an extra column on a screen, and tracing that back to a lookup that quietly found nothing takes longer than it should.

GridTourprocess is the example already present. It reads like a translation code rather than a property path, and the rental comment notes that the tour column was built with IsTourProcess and so does not match. Whether the shared set has any column bound to GridTourprocess still has to be checked, but probably it does not. If so, this lookup has no effect in any of the three grids, and today only a careful reader would find that out.

I want the miss to be visible without changing what the grids contain. Throwing an exception is the obvious stronger choice, and I reject it. The present code explicitly tolerates absent paths, and with GridTourprocess probably unmatched, an exception would probably stop the grid configuration from being built at all. An untidy column list is a much smaller problem than a screen that cannot load.

Correcting GridTourprocess to IsTourProcess is also tempting, and I leave it alone. In the rental grid that would take out the tour column the method deliberately adds, so users would lose a column. Deciding whether that path should be corrected or dropped is a separate question, and the warning gives a maintainer the fact needed to answer it. The path therefore stays in the set exactly as spelled.

For the channel I choose Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no configuration to be safe, and lets the host decide where the text goes through its listeners. The file needs a using directive for it. Debug would be the other candidate, but its calls normally vanish from release builds, and a wrong path in a delivered configuration is just as worth knowing about.

Reporting a miss at each lookup as the code stands would mean twenty-one else branches, seven in each of three methods, and the three copies could drift apart. The selling comment already warns that a path has to be added or dropped separately in each method. So I put the pass into one private helper, RemoveHiddenProcessScreenColumns, which takes the list and a short grid name. The three methods call it at the same point where their lookups run now, after all columns have been added.

Inside the helper the seven paths sit in a local array, in the same sequence as today. I prefer that to a static field. The class is partial, and static initialisers spread over several files have no dependable order between them, so a field could still be null if some initialiser elsewhere built the columns early. A small array per call costs nothing that matters here, and the header comment's claim that these methods read and write no fields stays true.

The matching rule has to stay the same to the letter: the first column whose Binding equals the path, case-sensitively, and only that one. If two columns share a binding, the second remains, as it does now. Removing every match would look tidier, but it could change a grid's contents, which is not wanted here. Unmatched paths are collected during the loop and reported once at the end, so a grid with several misses yields a single message.

Take a rental list holding HighlightingColor, IsTourProcess, IsArchived, IsCancelled, Status, RentalArticlesAssigned, CrewAssigned, TransportAssigned and Identifier. Under the present lines the first six lookups each remove a column, the seventh finds nothing, and HighlightingColor, IsTourProcess and Identifier come back in silence. Under the new lines the same three come back in the same order, and the trace reads "The rental process grid has no column to remove for: GridTourprocess."

Now suppose the same list carries CrewComplete instead of CrewAssigned. Today CrewComplete simply stays next to the other three and nobody is told. With the helper it still stays, but the message ends in "CrewAssigned, GridTourprocess", which points straight at the stale path. If all seven paths match, the collection of misses is empty and nothing is written.

The amount of output is worth a thought. The translation setup builds six grids from the rental columns, two from the selling columns and three from the service columns, so one permanently unmatched path gives up to eleven warnings each time that setup runs. That is acceptable for trace output. The message names the kind of grid, not which of the six rental grids it was; since those calls pass the same formats, their lists are probably identical and the distinction would add little.

A test should pin down both sides. For each of the three methods, the sequence of bindings returned must equal the present one, including the rental tour column staying in place. With a trace listener attached, a list lacking one path must give exactly one warning containing the grid name and that path, two missing paths must appear together in one message, and a list containing all seven must give none. The methods are private, so such a test probably has to go through whatever builds the translations. The comments about separate removal passes and the header need to match the shared helper as well.

@@ -4,13 +4,15 @@
  * ConfigurationHandler. Most grids rely on the set returned by GetProcessColumns. The order,
  * connected-process, pre-planning, planning, installation and transport grids return that set
  * unchanged. The rental, selling and service grids add a leading status template column and four
- * volume and weight totals around it, then delete a fixed set of columns by binding path. The
+ * volume and weight totals around it, then delete a fixed set of columns by binding path and write
+ * a trace warning that names the paths for which no column was found. The
  * selection and child-process grids spell out their columns here, the device-check grid reuses the
  * article columns and passes them to AddBindingPrefix, and the article-return grid has no columns;
  * the methods read and write no fields, so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace IxriNo.DataWarehouse.Models.Config
@@ -367,43 +369,10 @@
             processRows.Add(new GridColumnRepresentative("TotalGrossVolumePrecalculated", "GridTotalGrossVolume", false, false, 1, "TotalGrossVolumePrecalculated"));
             processRows.Add(new GridColumnRepresentative("TotalNetWeightPrecalculated", "GridTotalNetWeight", false, false, 1, "TotalNetWeightPrecalculated"));
             processRows.Add(new GridColumnRepresentative("TotalGrossWeightPrecalculated", "GridTotalGrossWeight", false, false, 1, "TotalGrossWeightPrecalculated"));
-            // Each lookup below takes the first column whose Binding equals the literal, using
-            // ordinal, case-sensitive string equality, and removes it. A second column with the
-            // same binding would stay in the list. The null check skips paths the list does not
-            // contain, so the shared set may lack any of them. The pass runs after all additions
-            // and so also scans the leading and trailing columns, but none of those was built with
-            // one of these paths.
-            var isArchived = processRows.FirstOrDefault(c => c.Binding == "IsArchived");
-            if (isArchived != null)
-                processRows.Remove(isArchived);
-            // Each removal targets a different path, so the order of these steps does not change
-            // the result.
-            var isCancelled = processRows.FirstOrDefault(c => c.Binding == "IsCancelled");
-            if (isCancelled != null)
-                processRows.Remove(isCancelled);
-            // Only a column whose Binding is exactly Status matches; a column bound to "." that
-            // merely sorts by Status is not removed.
-            var status = processRows.FirstOrDefault(c => c.Binding == "Status");
-            if (status != null)
-                processRows.Remove(status);
-            // The match is on the binding path RentalArticlesAssigned; the local names of this and
-            // the next two lookups describe the columns as incompleteness flags.
-            var isPositionsIncomplete = processRows.FirstOrDefault(c => c.Binding == "RentalArticlesAssigned");
-            if (isPositionsIncomplete != null)
-                processRows.Remove(isPositionsIncomplete);
-            // This removes the column bound to CrewAssigned, if the shared set has one.
-            var isCrewIncomplete = processRows.FirstOrDefault(c => c.Binding == "CrewAssigned");
-            if (isCrewIncomplete != null)
-                processRows.Remove(isCrewIncomplete);
-            // This removes the column bound to TransportAssigned, if present.
-            var isTransportIncomplete = processRows.FirstOrDefault(c => c.Binding == "TransportAssigned");
-            if (isTransportIncomplete != null)
-                processRows.Remove(isTransportIncomplete);
-            // This matches the literal GridTourprocess. The tour column added at the top of this
-            // method was built with IsTourProcess, so it does not match and stays in the grid.
-            var isTourProcess = processRows.FirstOrDefault(c => c.Binding == "GridTourprocess");
-            if (isTourProcess != null)
-                processRows.Remove(isTourProcess);
+            // The pass runs after all additions, but none of the leading and trailing columns was
+            // built with a removed path. The tour column is bound to IsTourProcess, not to
+            // GridTourprocess, so it stays in the grid.
+            RemoveHiddenProcessScreenColumns(processRows, "rental");
 
             // processRows was created in this method, so the caller gets a list it can change
             // freely. The column objects taken from GetProcessColumns are the ones that method
@@ -445,31 +414,8 @@
             // below deletes the listed bindings from it.
             processRows.AddRange(GetProcessColumns(shortDateFormat, dateFormat, numberFormat));
 
-            // This removal pass is identical to the rental one. Adding or dropping a removed path
-            // has to be done separately in each of the three screen methods.
-            var isArchived = processRows.FirstOrDefault(c => c.Binding == "IsArchived");
-            if (isArchived != null)
-                processRows.Remove(isArchived);
-            var isCancelled = processRows.FirstOrDefault(c => c.Binding == "IsCancelled");
-            if (isCancelled != null)
-                processRows.Remove(isCancelled);
-            var status = processRows.FirstOrDefault(c => c.Binding == "Status");
-            if (status != null)
-                processRows.Remove(status);
-            var isPositionsIncomplete = processRows.FirstOrDefault(c => c.Binding == "RentalArticlesAssigned");
-            if (isPositionsIncomplete != null)
-                processRows.Remove(isPositionsIncomplete);
-            var isCrewIncomplete = processRows.FirstOrDefault(c => c.Binding == "CrewAssigned");
-            if (isCrewIncomplete != null)
-                processRows.Remove(isCrewIncomplete);
-            var isTransportIncomplete = processRows.FirstOrDefault(c => c.Binding == "TransportAssigned");
-            if (isTransportIncomplete != null)
-                processRows.Remove(isTransportIncomplete);
-            // Only a column bound to GridTourprocess is removed, and this grid adds no tour column
-            // of its own.
-            var isTourProcess = processRows.FirstOrDefault(c => c.Binding == "GridTourprocess");
-            if (isTourProcess != null)
-                processRows.Remove(isTourProcess);
+            // The removed paths are the same for the rental, selling and service grids.
+            RemoveHiddenProcessScreenColumns(processRows, "selling");
 
             // The filtered list is returned with the status column and the totals at the front.
             return processRows;
@@ -508,32 +454,40 @@
 
             // The removal pass is the same as in the rental and selling grids and runs after every
             // addition.
-            var isArchived = processRows.FirstOrDefault(c => c.Binding == "IsArchived");
-            if (isArchived != null)
-                processRows.Remove(isArchived);
-            var isCancelled = processRows.FirstOrDefault(c => c.Binding == "IsCancelled");
-            if (isCancelled != null)
-                processRows.Remove(isCancelled);
-            var status = processRows.FirstOrDefault(c => c.Binding == "Status");
-            if (status != null)
-                processRows.Remove(status);
-            var isPositionsIncomplete = processRows.FirstOrDefault(c => c.Binding == "RentalArticlesAssigned");
-            if (isPositionsIncomplete != null)
-                processRows.Remove(isPositionsIncomplete);
-            var isCrewIncomplete = processRows.FirstOrDefault(c => c.Binding == "CrewAssigned");
-            if (isCrewIncomplete != null)
-                processRows.Remove(isCrewIncomplete);
-            var isTransportIncomplete = processRows.FirstOrDefault(c => c.Binding == "TransportAssigned");
-            if (isTransportIncomplete != null)
-                processRows.Remove(isTransportIncomplete);
-            // The lookup for GridTourprocess matches nothing added in this method; it only affects
-            // a shared-set column with that exact binding.
-            var isTourProcess = processRows.FirstOrDefault(c => c.Binding == "GridTourprocess");
-            if (isTourProcess != null)
-                processRows.Remove(isTourProcess);
+            RemoveHiddenProcessScreenColumns(processRows, "service");
 
             // The caller receives the filtered list built in this method.
             return processRows;
+        }
+        #endregion
+
+        #region ProcessScreen hidden columns
+        /// <summary>
+        /// Removes the columns that the rental, selling and service grids do not show. A path that
+        /// matches no column is skipped, and all such paths are named in one trace warning.
+        /// </summary>
+        private static void RemoveHiddenProcessScreenColumns(List<GridColumnRepresentative> processRows, string gridName)
+        {
+            var hiddenBindings = new[]
+            {
+                "IsArchived", "IsCancelled", "Status", "RentalArticlesAssigned",
+                "CrewAssigned", "TransportAssigned", "GridTourprocess"
+            };
+            var unmatchedBindings = new List<string>();
+            foreach (var binding in hiddenBindings)
+            {
+                // Only the first column whose Binding equals the path, case-sensitively, is
+                // removed. A column that merely sorts by the path does not match.
+                var column = processRows.FirstOrDefault(c => c.Binding == binding);
+                if (column != null)
+                    processRows.Remove(column);
+                else
+                    unmatchedBindings.Add(binding);
+            }
+
+            // A miss may be harmless, so it is reported without stopping the configuration.
+            if (unmatchedBindings.Count > 0)
+                Trace.TraceWarning("The {0} process grid has no column to remove for: {1}.", gridName, string.Join(", ", unmatchedBindings));
         }
         #endregion
 
